In the PAT import window the file can only be chosen through the Bladeren button, because the file name box is read-only. Users who already have the file open in Explorer should be able to drag it onto that box, saving them a second search through folders.

tbBestandsnaam has ReadOnly set to true and TabStop set to false, so the user cannot type or paste a path into it. btnBladeren_Click opens an OpenFileDialog, and that is the only route the form offers. Nothing enables dropping on the box, so a file dragged over it from Explorer is refused, even though the box is exactly where the path ends up.

I make the text box itself the drop target, not the whole form. The box is labelled for the file, so it is clear what a drop there means, and the wiring sits with the rest of its setup. ReadOnly only blocks editing by the user; setting Text from code still works, so the box can stay read-only. Making it editable would be another way out, but that invites half-typed paths, which a drop avoids.

The check belongs in DragEnter, so the cursor shows beforehand whether the drop will be taken. I accept exactly one entry for which File.Exists is true. With C:\pat\steen.pat the box does nothing today; with the new handlers the effect is Copy and the box then holds that path. Dragging the folder C:\pat, or two files at once, gives None and leaves the current text alone, as does dragged text, for which the FileDrop data is null. I do not filter on the extension, since a pattern file may carry another one and whether its content is usable is probably for the import to judge.

DragDrop can take the first entry without repeating the check, because it does not fire when the effect is None. It also moves the caret to the end, so a long path shows the file name. The calling control passes Bestandsnaam on to LeesPATBestand, and that should need no change as long as the property keeps returning the text of this box. A test should pin down the single file, the folder, the pair of files and the non-file data.

@@ -208,6 +208,9 @@
     tbBestandsnaam.Size = new System.Drawing.Size(384, 20);
     tbBestandsnaam.TabIndex = 0;
     tbBestandsnaam.TabStop = false;
+    tbBestandsnaam.AllowDrop = true;
+    tbBestandsnaam.DragEnter += new System.Windows.Forms.DragEventHandler(tbBestandsnaam_DragEnter);
+    tbBestandsnaam.DragDrop += new System.Windows.Forms.DragEventHandler(tbBestandsnaam_DragDrop);
     // 
     // btnBladeren
     // 
@@ -312,6 +315,26 @@
     PerformLayout();
 }
 
+        /// <summary>
+        /// Accepts exactly one existing file, whatever its extension; a folder, several files at
+        /// once or other data cannot be dropped.
+        /// </summary>
+        private void tbBestandsnaam_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool geldig = files != null && files.Length == 1 && File.Exists(files[0]);
+            e.Effect = geldig ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tbBestandsnaam_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragEnter allows the drop only for exactly one file.
+            tbBestandsnaam.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            // The caret at the end keeps the file name of a long path in view.
+            tbBestandsnaam.SelectionStart = tbBestandsnaam.Text.Length;
+            tbBestandsnaam.ScrollToCaret();
+        }
+
         private void btnBladeren_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
